The visitor quest objective class handles its two kinds, Exercise and Stats, in more than one place. The `exercise` getter and `Matches` each test the objective type on their own, inside long one-line conditionals. The rule that an exercise "trains" a stat when it has a value above 0 is written out inline in `Matches` instead of sitting next to `GetStat`. Please tidy this so the Exercise/Stats split is decided in one place and the stat rule is stated once, named, and reusable. All current results must stay exactly the same.

The class wraps a `State` and exposes read-only views of it. Two members behave differently depending on whether the objective is an Exercise objective or a Stats objective. The `exercise` getter returns the looked-up exercise only when `state.type == VisitorQuestType.Exercise` and the id exists in the exercise table; otherwise it returns null. `Matches` repeats the same type test. It then compares ids for Exercise objectives and calls `GetStat(done, state.exerciseType) > 0` for everything else. Both are single-line ternaries that chain a type check with a second condition, so the branch structure is hard to read at a glance.

The duplication is small but real. Deciding what kind of objective this is belongs to the objective, and right now the comparison against `VisitorQuestType.Exercise` is spelled out twice. If the meaning of "Exercise objective" ever shifts, both places have to move together. I want one private property that answers that question. I'll call it `isExerciseObjective`. Both members will read from it.

The second piece is the "positive value in its stat" rule. `Matches` encodes it as `GetStat(...) > 0`, and quest generation uses the very same comparison when it decides whether to offer a Stats objective for an exercise. That is the same business rule: an exercise counts toward a stat if it trains that stat at all. I'll give it a name, a static `Trains(Exercise, ExersiseType)` placed directly above `GetStat`, and have `Matches` call it. It is public and static like `GetStat`, so quest generation can probably switch to it later. I won't touch that caller now, because the change stays inside this class, and `GetStat` keeps its exact signature and behaviour for the `OrderByDescending` ranking that still needs the raw number.

I considered folding the kind-specific logic into two strategy classes, one per objective type. That is far too heavy for two small branches, and it would change how `VisitorQuestLogic` builds objectives from `State`. I also considered caching the looked-up exercise. That isn't the goal here, and it would change when a missing table entry is noticed. A named boolean plus early returns is the simplest shape that removes the repetition.

For the `exercise` getter, the new shape returns null straight away when the objective is not an Exercise objective. Otherwise it does the `TryGetValue` lookup and returns the result or null. The existing comment about a missing id still applies, so it moves next to the lookup. The getter's doc comment ("null for a Stats objective") stays true.

For `Matches`, the Exercise branch returns the id comparison early. The fall-through returns `Trains(done, state.exerciseType)`. The important detail is that the current code sends every non-Exercise type down the stat branch, not only `VisitorQuestType.Stats`. Reading the type through `isExerciseObjective` and falling through to the stat rule keeps exactly that. I'll word the new property's doc comment as "false for any other type, such as Stats" so it doesn't claim more than the code does. The existing Legs example comment stays above the stat return.

Two examples with values. An Exercise objective with `exerciseId` 7, checked against a finished exercise whose id is 7, gives true today through the ternary and true afterwards through the early return. The same objective checked against id 8 gives false both ways. A Stats objective on Legs, checked against an exercise whose `stats.legs` is 3, gives `GetStat` 3, and 3 > 0 is true. Afterwards `Trains` evaluates the same comparison and gives true. With `stats.legs` at 0, both versions give false.

Edge cases for the getter: an Exercise objective whose id is missing from `DataTables.instance.exercises` still yields null, because the ternary on `TryGetValue` is unchanged. A Stats objective still yields null without touching the table, exactly as the short-circuiting `&&` does today. `GetData` reads `exercise`, so it inherits the same values. The HUD panel only dereferences `exercise` after checking for the Exercise type, so its behaviour is unaffected. A Stats objective with a type like `Unknown` in `exerciseType` still never matches, because `GetStat` returns 0 by default and `Trains` therefore returns false. The default-branch comment in `GetStat` remains accurate.

The header comment at the top of the file says Matches "reads that value through the static GetStat". That becomes slightly misleading once the comparison lives in `Trains`, so I'll reword it. It should say that the Stats case asks whether the exercise trains the stat, and that this rule sits in a static helper built on `GetStat`, which quest generation also uses. No public member changes name or signature. `type`, `exercise`, `Matches`, `GetStat` and `GetData` all stay as they are, and the new private property is invisible to callers.

A test should pin down the unchanged results. Cover an Exercise objective matching on equal ids and rejecting a different id. Cover a Stats objective accepting an exercise with a positive value in its stat and rejecting one with 0. Cover a Stats objective typed `Unknown` never matching. Cover `exercise` being null for a Stats objective and for an Exercise objective with an id absent from the table. A direct test of `Trains` at values 0 and 1 documents the boundary of the rule.

@@ -1,9 +1,11 @@
 /*
  * Wraps the mutable State of one visitor quest objective and shows it as read-only values. Only
- * CompleteSteps changes progress. Matches decides whether a finished exercise counts: an Exercise
- * objective needs the same id, and a Stats objective needs a positive value in its stat. It reads
- * that value through the static GetStat, which quest generation also uses. GetData copies the
- * current values into a VisitorQuestObjectiveData.
+ * CompleteSteps changes progress. Whether the objective is an Exercise objective is decided in one
+ * place, and both the exercise getter and Matches read it from there. Matches decides whether a
+ * finished exercise counts: an Exercise objective needs the same id, and any other objective needs
+ * an exercise that trains its stat. That rule, a positive value, lives in the static Trains, built
+ * on the static GetStat, which quest generation also uses. GetData copies the current values into
+ * a VisitorQuestObjectiveData.
  */
 using Data;
 using Data.Quests.Visitor;
@@ -34,6 +36,10 @@
         }
 
         public VisitorQuestType type => state.type;
+        /// <summary>
+        /// True for an Exercise objective, false for any other type, such as Stats.
+        /// </summary>
+        private bool isExerciseObjective => state.type == VisitorQuestType.Exercise;
         public ExersiseType exerciseType => state.exerciseType;
         public int iterationsGoal => state.iterationsGoal;
         public int iterationsDone => state.iterationsDone;
@@ -53,17 +59,23 @@
         {
             get
             {
+                if (!isExerciseObjective)
+                    return null;
+
+                // An id missing from the exercise table also gives null.
                 Exercise result;
-                // An id missing from the exercise table also gives null.
-                return state.type == VisitorQuestType.Exercise && DataTables.instance.exercises.TryGetValue(state.exerciseId, out result) ? result : null;
+                return DataTables.instance.exercises.TryGetValue(state.exerciseId, out result) ? result : null;
             }
         }
 
         public bool Matches(Exercise done)
         {
+            if (isExerciseObjective)
+                return done.id == state.exerciseId;
+
             // For a Stats objective on Legs, any exercise with a legs value above 0 counts,
             // whatever its id.
-            return state.type == VisitorQuestType.Exercise ? done.id == state.exerciseId : GetStat(done, state.exerciseType) > 0;
+            return Trains(done, state.exerciseType);
         }
 
         /// <summary>
@@ -87,6 +99,15 @@
             };
         }
 
+        /// <summary>
+        /// Whether the exercise trains the given stat at all, that is, has a value above 0 in it.
+        /// This is the rule a Stats objective uses to count a finished exercise.
+        /// </summary>
+        public static bool Trains(Exercise exercise, ExersiseType type)
+        {
+            return GetStat(exercise, type) > 0;
+        }
+
         public static int GetStat(Exercise exercise, ExersiseType type)
         {
             switch (type)
